When a split log piece is reset after fading out or leaving the vertical band, it stops and turns kinematic but stays wherever it ended up. A piece that fell below the band sits there, so the next launch starts off-screen and is reset again at once. The reset also forces every renderer to full alpha, even if a material did not start fully opaque. A reset should return the piece to the local position, rotation and colours it had when it was launched, so it can be launched again cleanly.

Today ResetChanges does four things. It zeroes velocity and angular velocity, applies alpha 1 to every renderer, makes the body kinematic and sets isFirstForce back to true. The header promises that this returns the piece to its kinematic, opaque starting state so a later DoForce can launch it again. That only holds for the physics flags and the alpha. The transform is never touched, so the piece stays frozen at the pose it had on the frame ManualUpdate gave up on it.

That matters most for the band check. ManualUpdate resets when transform.position.y is below -4 or above 4. Say a piece is launched from local (1, 0.5, 0) under a parent at the origin and drops to a world y of -4.2. ResetChanges freezes it there, still at y = -4.2. If ManualUpdate is called on it again, the band test is true straight away and it reports another reset. A second DoForce launches it from below the band, and the first ManualUpdate after that resets it on the spot. So the piece is effectively spent, even though the reset is meant to make it reusable. With the change, the same piece returns to local (1, 0.5, 0) on reset, sits inside the band, and launches from where it first sat.

The alpha half has a smaller problem. ApplyAlphaToAllRenderers(1f) keeps each renderer's rgb but sets alpha to 1. A material whose colour started at alpha 0.8 comes back at 1.0 after its first reset, so a relaunched piece looks different from a fresh one. The fix is to remember each renderer's whole colour and put that back, instead of assuming the rest state is opaque.

The main design choice is when to record the rest state. Awake is the obvious place, since it already sets up the kinematic start. But the pieces are probably built in code. The prefab builders create the component and only then fill in force, randomForceAxis and splitLogRenderers, and Awake runs as the component is added. At that point splitLogRenderers may still be unset, and the piece may not have its final place yet. So I record the rest state in DoForce, in the isFirstForce branch, just before isKinematic becomes false. That is the last moment the piece is certainly at rest. It also runs again after every reset, because ResetChanges sets isFirstForce back to true.

Recording at each launch from rest has a good side effect. If something moves the piece or its parent while it is kinematic, the next launch takes that as the new rest pose. I store localPosition and localRotation, not world values. The pieces probably stay parented to their log, and a log that has moved since the last launch should still have its pieces snap back onto it, not back to where the log used to be. When DoForce is called while the piece is already flying, isFirstForce is false, so nothing is recorded and the stored rest state stays the launch pose.

The colours are read from splitLogRenderers[i].material.color at that same moment. After a reset the colours were just restored from the same store, so recording again gives the same values. On the very first launch it gives whatever the material had, which is the true starting look. I reuse the colour array when its length still matches the renderer array, and reallocate only when the length differs.

For the restore I add a rest-state helper that ResetChanges calls. If nothing has been recorded, because ResetChanges ran on a piece that was never launched, I keep the old behaviour: full alpha on every renderer and no pose change. Otherwise it sets localPosition and localRotation back and writes each stored colour to its renderer. If splitLogRenderers has been swapped for a longer array since the launch, renderers with no stored colour get alpha 1, the same result the old code gave them.

Inside ResetChanges I move rigidbody.isKinematic = true ahead of the restore and keep the velocity zeroing first. Moving the transform of a body that is already kinematic is a plain teleport that the physics step won't fight. Doing it on a dynamic body could carry a frame of motion into the new pose. isFirstForce is still set to true last, so the next DoForce records and launches as before.

The fade in ManualUpdate stays as it is. It still reads alpha from splitLogRenderers[0], subtracts deltaTimeIgnoreFixedTime times FADE_SPEED, and applies that alpha to all renderers, keeping each renderer's rgb. With the usual opaque start this gives the same timing as now. Alpha 1 with a delta of 0.5 gives 0.5, and another 0.5 gives 0, which resets. It still returns true only on the frame it resets. That frame now also snaps the piece back to its launch pose, so I say so in its summary comment and in the header.

I considered resetting the pose from a serialized field that a designer fills in. That would add setup to every prefab builder for something the object already knows at launch, so I capture it at runtime instead. I also considered rigidbody.position, but the stored pose is local and the body is kinematic when it is restored, so setting the transform is the simpler and correct choice.

Callers keep working unchanged. The tossable item sets force and calls DoForce. The split controller calls DoForce and probably loops over its children calling ManualUpdate until it returns true. None of the public fields or signatures change. What they will notice is that a reset piece reappears at its launch spot with its original colours, where before it stayed where it stopped at full alpha. If the controller kept calling ManualUpdate after a reset, a piece at rest inside the band would now start fading again. But a piece reset by fading inside the band already did that, so this is probably no new issue.

A test should launch a piece from a known local pose, move it below y = -4, and call ManualUpdate once. That call should return true, leave the piece kinematic with zero velocity, put it back at the recorded local position and rotation, and restore the starting colour, including a non-1 alpha such as 0.8. A second call should return false while the piece sits inside the band. A second test should call ManualUpdate on a piece that was never launched but lies outside the band. It should still return true, leave the pose alone and set alpha to 1, as before.

@@ -2,8 +2,10 @@
  * Launches a split log piece and fades it out. Awake holds the body kinematic, and DoForce
  * releases it on the first call and pushes it with either a randomized relative force and torque
  * or the fixed DoOldSchoolForce push. A caller then drives ManualUpdate each frame to lower the
- * shared alpha. Once the piece fades out or leaves the vertical band, ResetChanges returns it to
- * its kinematic, opaque starting state, so a later DoForce can launch it again.
+ * shared alpha. Once the piece fades out or leaves the vertical band, ResetChanges makes it
+ * kinematic with its velocity cleared, puts it back at the local position and rotation it was
+ * launched from, and restores each renderer's colour as it was at launch, so a later DoForce
+ * launches it again from the same place and with the same look.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public          Vector2     oldSchoolForce;     // Manuall tuning of split log outcomes for early logs
 
     private         bool        isFirstForce                = true;
+
+    // Resting pose and colours recorded when the piece leaves its kinematic state, so ResetChanges
+    // can put it back exactly where and how it was launched from.
+    private         bool        hasRestState                = false;
+    private         Vector3     restLocalPosition;
+    private         Quaternion  restLocalRotation;
+    private         Color[]     restColors;
     public          bool        usePositiveAndNegativeRandom = true;
 
 
@@ -34,6 +43,8 @@
     {
         if ( isFirstForce )
         {
+            // Still at rest here, so this is the pose and look a reset should return to.
+            CaptureRestState();
             rigidbody.isKinematic   = false;
             isFirstForce            = false;
         }
@@ -61,6 +72,25 @@
         {
             DoOldSchoolForce();
         }
+    }
+
+
+    private void CaptureRestState()
+    {
+        restLocalPosition = transform.localPosition;
+        restLocalRotation = transform.localRotation;
+
+        if ( restColors == null || restColors.Length != splitLogRenderers.Length )
+        {
+            restColors = new Color[ splitLogRenderers.Length ];
+        }
+
+        for ( int i = 0; i < splitLogRenderers.Length; i++ )
+        {
+            restColors[i] = splitLogRenderers[i].material.color;
+        }
+
+        hasRestState = true;
     }
 
 
@@ -84,7 +114,8 @@
     }
 
     /// <summary>
-    /// Returns true only on the frame the piece is reset. Alpha is read from the first renderer, so
+    /// Returns true only on the frame the piece is reset; that reset also returns the piece to the
+    /// local pose and colours it had when it was launched. Alpha is read from the first renderer, so
     /// the array needs at least one entry; e.g. alpha 0.3 with delta 0.5 gives -0.2, which resets
     /// instead of applying.
     /// </summary>
@@ -133,8 +164,37 @@
     {
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
-        ApplyAlphaToAllRenderers( 1f );
+        // Kinematic before moving, so putting the pose back is a plain teleport.
         rigidbody.isKinematic = true;
+        RestoreRestState();
         isFirstForce = true;
     }
+
+    private void RestoreRestState()
+    {
+        if ( !hasRestState )
+        {
+            // Never launched, so there is no recorded pose; only make it opaque again.
+            ApplyAlphaToAllRenderers( 1f );
+            return;
+        }
+
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+
+        for ( int i = 0; i < splitLogRenderers.Length; i++ )
+        {
+            if ( i < restColors.Length )
+            {
+                splitLogRenderers[i].material.color = restColors[i];
+            }
+            else
+            {
+                // Renderer added after the launch; fall back to making it opaque.
+                Color color = splitLogRenderers[i].material.color;
+                color.a = 1f;
+                splitLogRenderers[i].material.color = color;
+            }
+        }
+    }
 }
